An image request made through the library service can be answered several times or never. A caller told that its download failed stays subscribed, so it is called again when a later request for the same image finishes, and one that retries from its failure callback piles up duplicate calls. A download that reports success but delivers no texture answers nobody, and later requests for that image then wait forever.

Each request should be answered at most once, a missing texture should count as a failure, and asking again should start a new download. Cancelled callers must not be called, and reference counting should stay as it is.

The weakness sits in how an image entry remembers who is waiting. ImageData holds one combined callback event and one combined failureCallback delegate, and LoadTexture adds to both whenever the texture is missing. Nothing takes a caller off those delegates when the download ends. ImageFailed invokes failureCallback and leaves it intact, and ImageSet does the same with callback. Only UnloadTexture removes anything, and it depends on the caller cancelling.

The clearest case is a caller that retries from its failure callback. Say S and F load items/chair.png. The entry has S in callback, F in failureCallback and RefCount 1. The download fails, failed becomes true, and F runs and asks for the same path with S and F again. LoadTexture finds the entry, RefCount goes to 2, callback now holds S twice and failureCallback holds F twice, and a new download starts. If that one succeeds, S is called twice for one retry. If it fails, F runs twice, each run queues another pair, and the lists hold four of each.

Two independent callers show the same fault more quietly. A loads a path and is told it failed. Later B loads that path, which clears failed and starts a download that succeeds. A's success callback is still on the event, so A is handed a texture after it has already dealt with a failure. A view that has since been given another picture would probably show the wrong one.

The opposite fault is silence. When ImageReceived gets isSuccess true with a null texture, ImageSet returns early, then isDone is set and failed stays false. No callback runs. A second load finds data.texture null and queues its callbacks, but failed is false, so no download starts. With the same input the entry should call F with the path, and the second load should call GetAsset again.

The same dead end is reachable after a good download. Unity's equality treats a destroyed texture as null, so if a consumer destroys the shared texture, the next load takes the missing-texture branch and waits on an entry with nothing in flight. Both cases have one cause: the failed flag is asked to say whether a download is needed, while the useful fact is whether one is running. I replace failed and isDone with isDownloading, set before GetAsset is called and cleared as soon as a result arrives. LoadTexture then starts a download whenever there is neither a texture nor a running request.

For the callers, the smallest remedy would be to set both delegates to null before invoking them. That stops the repeats, but it weakens cancelling. Suppose a request with S1 and F has failed, another with S2 and F is now waiting, and the first caller releases its reference. Subtracting F from a combined delegate takes away the F that belongs to the second request, whose failure would then go unreported. A combined delegate cannot tell which success and failure callbacks came from one call.

So I keep each queued load as its own object, ImageCaller, holding both callbacks and an IsClosed flag. A caller is closed just before its callback runs, and closed again harmlessly when it is cancelled. The entry keeps closed callers until they are released, which lets the first caller's cancel find its own S1 and F and leave S2 alone. Holding on to the callbacks that long is no worse than now, since the delegates already keep them until release.

RemoveCaller searches from the newest load for the exact pair. Newest first matters after a retry with the same callbacks: the waiting load is silenced rather than the one that has already failed. If no pair matches, it falls back to taking the success and the failure callback off separately, newest first, because a caller that passes null for one of them, or builds a fresh lambda for one, gets that treatment from the two subtractions today. Two nulls still remove nothing from other callers, and the reference is released either way.

Delivery must cope with callbacks that call back into the cache. I run it over a copy of the open callers, so a load made from inside a failure callback joins the list without being answered by the result that has just failed. Its isDownloading check is false at that moment, so it starts the next download. If the provider answers at once, from within GetAsset, a nested delivery may reach callers the outer loop has yet to visit; they are closed by then and the outer loop skips them.

The copy also fixes cancelling in the middle of a delivery. Invoking a delegate runs the list as it stood at the start, so when A's success callback cancels B, B is still called. If A cancels every remaining reference, the texture is destroyed and the rest receive a dead object. With closed callers checked one at a time, neither happens, because Unload closes everybody before it clears the list.

A result can also arrive after the entry is gone, if cancelling does not stop the provider in time. Unload clears path, and today only the success side looks at that; the failure side would pass a null path to any failure callback still attached. I check path at the top of ImageReceived and ignore both kinds of result. I do not destroy a texture that arrives late, since the provider may share it and this class never took ownership of it.

Reference counting I leave alone. Each load still registers one reference, including one that fails, and each cancel still unregisters one. Releasing a reference automatically on failure is tempting, but callers that cancel after a failure would then drop a reference belonging to someone else and destroy a texture in use. I know the service is bound as a singleton for IMyLibraryAPIService, so one cache probably serves every screen and such a slip would reach unrelated views. The method signatures stay the same.

One limit remains. If a callback throws, the callers after it in that delivery are not reached, just as with the combined delegates now. Catching and carrying on would change where the exception surfaces, and that is a separate decision. Callers will notice two differences: a failed request no longer hears about someone else's later success, and a missing texture now reaches the failure callback. The comments on RequestImage and CancelImageRequest should say so.

Tests can use a fake provider that captures the callback given to GetAsset and replays results. They should pin down that a retry from F followed by success calls S once, that a failed A hears nothing when B succeeds, and that success with a null texture calls F once and lets the next load start a download. Cancelling needs cases for S1 and S2 sharing F, for a null failure argument, and for a cancel issued from inside another caller's callback. A last case should deliver a result after the final release and expect no call at all.

@@ -84,11 +84,12 @@
         }
 
         /// <summary>
-        /// Perform a CDN request for an image.
+        /// Perform a CDN request for an image. Each call is answered at most once, through one of
+        /// the two callbacks; after a failure, call this method again to start a new download.
         /// </summary>
         /// <param name="relativeImagePath">Path to the image relative to the CDN domain.</param>
         /// <param name="successCallback">Success callback. Accepts a Texture2D of the requested image.</param>
-        /// <param name="failureCallback">Failure callback. Accepts the path of the failed CDN request.</param>
+        /// <param name="failureCallback">Failure callback. Accepts the path of the failed CDN request. Also called when a download delivers no texture.</param>
         public void RequestImage(APIDomain domain, string relativeImagePath, Action<Texture2D> successCallback, Action<string> failureCallback)
         {
             // Each call adds a reference in the cache; a matching CancelImageRequest with the same
@@ -97,12 +98,13 @@
         }
 
         /// <summary>
-        /// Cancel a pending image request
-        /// </summary>
-        /// <param name="domain"></param>
-        /// <param name="relativeImagePath"></param>
-        /// <param name="successCallback"></param>
-        /// <param name="failureCallback"></param>
+        /// Cancel a pending image request, or release the image of one already answered. Needed once
+        /// per RequestImage call, including calls that failed.
+        /// </summary>
+        /// <param name="domain">Domain passed to RequestImage.</param>
+        /// <param name="relativeImagePath">Path passed to RequestImage.</param>
+        /// <param name="successCallback">Success callback passed to RequestImage.</param>
+        /// <param name="failureCallback">Failure callback passed to RequestImage.</param>
         public void CancelImageRequest(APIDomain domain, string relativeImagePath, Action<Texture2D> successCallback, Action<string> failureCallback)
         {
             // Passing the same callbacks as RequestImage removes them, so a cancelled caller is
@@ -286,49 +288,35 @@
             public void LoadTexture(string fullPath, Action<Texture2D> successCallback, Action<string> failureCallback, bool markNonReadable = false)
             {
 
-                // A hit counts as another reference. While the download is pending the callbacks
-                // queue on the entry; once loaded, success fires at once.
-                if (_cachedImages.ContainsKey(fullPath))
-                {
-                    var data = _cachedImages[fullPath];
-                    data.ReferenceRegister();
-
-                    if (data.texture == null)
-                    {
-                        // Failure callbacks are stored only while the texture is missing, so a
-                        // later failure reaches every caller queued so far.
-                        data.callback += successCallback;
-                        data.failureCallback += failureCallback;
-
-                        if (data.failed)
-                        {
-                            data.failed = false;
-                            data.ImageRequest(_webServicesProvider);
-                        }
-                    }
-                    else
-                    {
-                        if (successCallback != null)
-                            successCallback(data.texture);
-                    }
-                }
-                else
-                {
-                    var data = new ImageData();
+                ImageData data;
+                if (!_cachedImages.TryGetValue(fullPath, out data))
+                {
+                    data = new ImageData();
                     data.path = fullPath;
                     data.readable = !markNonReadable;
-                    data.callback += successCallback;
-                    data.failureCallback += failureCallback;
-                    data.ReferenceRegister();
-
 
                     // The entry is added before the request starts, so a second load for the same
                     // path during the download joins it instead of starting another.
                     _cachedImages.Add(fullPath, data);
-                    _cachedImages[fullPath].ImageRequest(_webServicesProvider);
-
-
-                }
+                }
+
+                // Every load counts as one reference, whether or not the texture is ready.
+                data.ReferenceRegister();
+
+                // Once loaded, success fires at once and there is nothing to wait for.
+                if (data.texture != null)
+                {
+                    if (successCallback != null)
+                        successCallback(data.texture);
+                    return;
+                }
+
+                data.AddCaller(successCallback, failureCallback);
+
+                // Without a texture or a running download (new entry, failed download, texture
+                // destroyed elsewhere) nobody would ever answer this caller, so start one.
+                if (!data.isDownloading)
+                    data.ImageRequest(_webServicesProvider);
             }
 
             public void UnloadTexture(APIDomain domain, string path, Action<Texture2D> successCallback = null, Action<string> failureCallback = null)
@@ -341,8 +329,8 @@
                     var data = _cachedImages[path];
                     data.ReferenceUnregister();
 
-                    data.callback -= successCallback;
-                    data.failureCallback -= failureCallback;
+                    // The reference is released even if no waiting caller matches the callbacks.
+                    data.RemoveCaller(successCallback, failureCallback);
 
                     // The last reference drops the entry: a pending download is cancelled, and a
                     // loaded texture is destroyed, even if other objects still display it.
@@ -373,15 +361,87 @@
                 }
             }
 
+            /// <summary>
+            /// The callbacks of one LoadTexture call that had to wait for a download.
+            /// </summary>
+            private class ImageCaller
+            {
+                private Action<Texture2D> _onSuccess;
+                private Action<string> _onFailure;
+
+                /// <summary>
+                /// True once the caller has been answered or has cancelled. A closed caller is
+                /// never called again.
+                /// </summary>
+                public bool IsClosed { get; private set; }
+
+                public ImageCaller(Action<Texture2D> success, Action<string> failure)
+                {
+                    _onSuccess = success;
+                    _onFailure = failure;
+                }
+
+                public bool Matches(Action<Texture2D> success, Action<string> failure)
+                {
+                    return _onSuccess == success && _onFailure == failure;
+                }
+
+                /// <summary>
+                /// Forget the success callback if it is the given one. Returns whether it was.
+                /// </summary>
+                public bool DropSuccess(Action<Texture2D> success)
+                {
+                    if (success == null || _onSuccess != success) return false;
+
+                    _onSuccess = null;
+                    return true;
+                }
+
+                /// <summary>
+                /// Forget the failure callback if it is the given one. Returns whether it was.
+                /// </summary>
+                public bool DropFailure(Action<string> failure)
+                {
+                    if (failure == null || _onFailure != failure) return false;
+
+                    _onFailure = null;
+                    return true;
+                }
+
+                public void Close()
+                {
+                    IsClosed = true;
+                }
+
+                public void Succeed(Texture2D texture)
+                {
+                    if (IsClosed) return;
+
+                    // Closed before the callback runs, since the callback may use the cache again.
+                    Close();
+                    if (_onSuccess != null)
+                        _onSuccess(texture);
+                }
+
+                public void Fail(string path)
+                {
+                    if (IsClosed) return;
+
+                    Close();
+                    if (_onFailure != null)
+                        _onFailure(path);
+                }
+            }
+
             private class ImageData
             {
                 public string path;
                 public Texture2D texture;
-                public event Action<Texture2D> callback;
-                public Action<string> failureCallback;
                 public bool readable;
-                public bool isDone;
-                public bool failed;
+                /// <summary>
+                /// True from the start of a download until its result arrives.
+                /// </summary>
+                public bool isDownloading;
                 /// <summary>
                 /// Counts callers that loaded this path; incremented on load, decremented on
                 /// unload.
@@ -392,14 +452,59 @@
 
                 private int retryCount;
 
+                /// <summary>
+                /// Callers in the order they loaded. Answered ones stay until they are released, so
+                /// that a release finds its own load and not another with a shared callback.
+                /// </summary>
+                private List<ImageCaller> _callers;
+
                 public ImageData()
                 {
                     RefCount = 0;
+                    _callers = new List<ImageCaller>();
+                }
+
+                public void AddCaller(Action<Texture2D> success, Action<string> failure)
+                {
+                    _callers.Add(new ImageCaller(success, failure));
+                }
+
+                public void RemoveCaller(Action<Texture2D> success, Action<string> failure)
+                {
+                    // Newest first, so a caller that loaded again after a failure cancels the load
+                    // that is still waiting.
+                    int index = _callers.FindLastIndex(caller => caller.Matches(success, failure));
+                    if (index >= 0)
+                    {
+                        _callers[index].Close();
+                        _callers.RemoveAt(index);
+                        return;
+                    }
+
+                    // No load used this exact pair, so each callback is taken away on its own.
+                    for (int i = _callers.Count - 1; i >= 0; i--)
+                    {
+                        if (_callers[i].DropSuccess(success)) break;
+                    }
+                    for (int i = _callers.Count - 1; i >= 0; i--)
+                    {
+                        if (_callers[i].DropFailure(failure)) break;
+                    }
+                }
+
+                /// <summary>
+                /// Copy of the callers still waiting, safe to walk while callbacks load or unload.
+                /// </summary>
+                private List<ImageCaller> GetWaitingCallers()
+                {
+                    return _callers.FindAll(caller => !caller.IsClosed);
                 }
 
                 public void ImageRequest(IWebServicesProviderWithCancel webService)
                 {
                     _webServicesProvider = webService;
+                    // Set before the request, as the provider may answer immediately.
+                    isDownloading = true;
 
                     // The provider expects a non-readable flag, so readable is inverted here.
                     _webServicesProvider.GetAsset<Texture2D>(path, ImageReceived, !readable);
@@ -407,42 +512,42 @@
 
                 public void ImageReceived(bool isSuccess, Texture2D assetLoaded, string url)
                 {
-                    if (isSuccess)
+                    // Unload clears the path; a result arriving after that has no one to go to.
+                    if (path == null) return;
+
+                    // Cleared before anyone is called, so a load made from a failure callback
+                    // starts a new download.
+                    isDownloading = false;
+
+                    // A null texture, as from a failed conversion, counts as a failure.
+                    if (isSuccess && assetLoaded != null)
                     {
                         ImageSet(assetLoaded);
-                        // On failure, isDone stays false and the entry is marked failed, so a later
-                        // load on this path starts a new download.
-                        isDone = true;
                         _webServicesProvider = null;
                     }
                     else
                     {
-                        failed = true;
                         ImageFailed();
                     }
                 }
 
                 private void ImageFailed()
                 {
-                    if (failureCallback != null)
-                    {
-                        failureCallback(path);
-                    }
-
+                    foreach (var caller in GetWaitingCallers())
+                    {
+                        caller.Fail(path);
+                    }
                 }
 
                 private void ImageSet(Texture2D texture)
                 {                    
-                    // A null texture, as from a failed conversion, leaves the entry waiting and
-                    // calls no one back.
-                    if (path == null || texture == null) return;
-
                     texture.name = path;
                     this.texture = texture;
 
-                    if (callback != null)
-                    {
-                        callback(texture);
+                    // Callers cancelled by an earlier callback in this loop are closed and skipped.
+                    foreach (var caller in GetWaitingCallers())
+                    {
+                        caller.Succeed(texture);
                     }
                 }
 
@@ -462,10 +567,14 @@
                     // collection.
                     UnityEngine.Object.DestroyImmediate(texture);
                     texture = null;
-                    callback = null;
                     path = null;
-                    callback = null;
-
+
+                    // Closing the callers also stops a delivery that is still walking its copy.
+                    foreach (var caller in _callers)
+                    {
+                        caller.Close();
+                    }
+                    _callers.Clear();
                 }
             }
         }
